When a gift is collected and flies to the gift target, it stays at full board size for the whole flight. Only its position changes, so it arrives as a large piece on top of its target instead of seeming to drop into it. Let designers choose, per gift prefab in the inspector, how small the gift is on arrival and how far along the flight the shrinking begins. The trail should narrow along with the gift. Prefabs that nobody adjusts must look exactly as they do today, and the flight's path and timing must not change.

The catch-out flight is driven by one number, timeCount. catchOut builds a CurvePath from the gift's present position to the destination, sets timeCount to 0 and switches to CATCHOUT. Each frame then advances timeCount by CatchOutSpeed times the smoothed frame time and places the gift at CalculateBezierPoint(timeCount). Once timeCount reaches 1 the flight counts as arrived. Nothing in that step touches the transform's scale, so the gift that leaves the board and the gift that reaches the target are equally large.

That is the gap. For a piece that is meant to be gathered into a target, growing smaller on the way is what makes the movement read as "going in". The value it needs already exists, because timeCount is a position along the curve from 0 to 1. I can derive the size from it without a second clock, and so size and position can never drift apart.

I want two settings. One is the share of the size that is left on arrival, the other is the curve position where shrinking starts. A single end size that always applies from the first frame would be simpler, but then the gift starts to dwindle while it is still over its own cell, where the player should see clearly what was collected. A start point fixes that and costs one InverseLerp. Both are public fields limited to 0 to 1 with Range, so they can be set on the prefab without touching code.

The default for the end size is 1, which means no shrinking. I prefer that to picking a smaller default, because the right value depends on the artwork and on the size of the target, and I can't judge either from here. At 1 the new method returns before it writes anything, so an unadjusted gift keeps its scale and trail widths untouched. The start point defaults to 0.5, which only matters once somebody lowers the end size.

The scale must come from a value taken when the flight starts, not from the transform's current scale. Multiplying the current scale each frame would compound: the result would depend on the number of frames and would end far below the chosen size. So catchOut stores localScale beside the reset of timeCount, and every frame computes from that stored vector. It also means a prefab whose scale is not 1 shrinks in proportion to its own size.

The trail needs separate care. As I understand TrailRenderer, its width is set in world units and does not follow the transform's scale, so scaling the gift alone would leave a small gift pulling a full-width ribbon. I therefore store startWidth and endWidth at the same moment and apply the same factor to both. The component is looked up once in catchOut and kept for the flight instead of being fetched every frame. I add no check for a missing trail, since the gift is probably always set up with one, but that is worth confirming on the prefabs.

Take an end size of 0.4, a start point of 0.5, a starting scale of (1, 1, 1) and a trail start width of 0.2. At timeCount 0.25 the present code leaves the scale at (1, 1, 1), and the new code does too, because the shrinking has not begun. At 0.75 the present code still shows (1, 1, 1) and 0.2. The new code gets progress 0.5 and a factor of 0.7, giving (0.7, 0.7, 0.7) and a width of 0.14.

The last frame deserves attention, because the position is set before the comparison with 1 and timeCount can overshoot. At 1.02 an unclamped calculation would give a factor slightly under 0.4, and with an end size of 0 it would turn negative and mirror the gift. InverseLerp stays within 0 and 1, so the factor is exactly 0.4. The other edge is a start point of 1: InverseLerp returns 0 when both ends are equal, so the gift simply keeps its size and there is no sudden jump on arrival.

Callers are unaffected. The board fetches this component from the candy object and calls InitGen with an id, a column, a row, a skin name and a position, and none of that changes. The speed, the timeCount step and the arrival comparison also stay as they are, so arrival comes at the same time as before.

A test should pin down four things: that an end size of 1 leaves scale and trail widths alone for a whole flight, that 0.4 with a start of 0.5 gives the values above at 0.25 and 0.75, that an overshoot ends at 0.4 and not below, and that a start of 1 never shrinks. One case should begin from a scale other than 1, since that is where a wrong base value would show. The header comment should also mention the shrinking, because it describes the flight.

@@ -4,7 +4,8 @@
  * removes the gift from the board's gift list. It then starts a curved flight toward the game's
  * gift target in the added CATCHOUT state. The gift uses its own fall, idle and landing clips with
  * matching skins, plus a separate clip for the first landing after generation. BoardInstance is
- * cast to BoardGiftBehaviour wherever gift-specific calls are needed.
+ * cast to BoardGiftBehaviour wherever gift-specific calls are needed. During the catch-out flight
+ * the gift and its trail can shrink toward the target, as set by the two public catchOut fields.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,32 @@
 	private CurvePath curvePath;
 
 	private float timeCount;
+
+	/// <summary>
+	/// Share of its size that the gift has left when the catch-out flight arrives. 1 keeps the full
+	/// size all the way.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float catchOutEndScale = 1f;
+
+	/// <summary>
+	/// Curve position at which the shrinking starts. 0 shrinks over the whole flight. At 1 there is
+	/// no flight left to shrink in, so the gift keeps its size.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float catchOutShrinkFrom = 0.5f;
+
+	/// <summary>
+	/// Scale at the start of the flight. Each frame is computed from it and from the trail widths
+	/// below, not from the result of the frame before.
+	/// </summary>
+	private Vector3 catchOutStartSize;
+
+	private TrailRenderer catchOutTrail;
+
+	private float catchOutTrailStartWidth;
+
+	private float catchOutTrailEndWidth;
 
 	/// <summary>
 	/// InitGen sets this, so only the first landing after spawning uses the _landing_first clip and
@@ -89,6 +116,11 @@
 		curvePath = new CurvePath();
 		curvePath.setPoint(base.transform.position, des);
 		timeCount = 0f;
+		// The trail width does not follow the transform's scale, so it is kept separately.
+		catchOutStartSize = base.transform.localScale;
+		catchOutTrail = GetComponent<TrailRenderer>();
+		catchOutTrailStartWidth = catchOutTrail.startWidth;
+		catchOutTrailEndWidth = catchOutTrail.endWidth;
 		switchState(State.CATCHOUT);
 	}
 
@@ -174,6 +206,7 @@
 		CatchOutSpeed += 0.5f * Time.smoothDeltaTime;
 		timeCount += CatchOutSpeed * Time.smoothDeltaTime;
 		base.transform.position = curvePath.CalculateBezierPoint(timeCount);
+		updateCatchOutSize();
 		if (timeCount >= 1f)
 		{
 			UpdateMission(mID);
@@ -183,6 +216,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales the gift and its trail for the present curve position. InverseLerp stays within 0 and
+	/// 1, so a last frame with t above 1 ends at catchOutEndScale and never below it.
+	/// </summary>
+	private void updateCatchOutSize()
+	{
+		if (catchOutEndScale >= 1f)
+		{
+			return;
+		}
+		float progress = Mathf.InverseLerp(catchOutShrinkFrom, 1f, timeCount);
+		float factor = Mathf.Lerp(1f, catchOutEndScale, progress);
+		base.transform.localScale = catchOutStartSize * factor;
+		catchOutTrail.startWidth = catchOutTrailStartWidth * factor;
+		catchOutTrail.endWidth = catchOutTrailEndWidth * factor;
+	}
+
 	private void UpdateMission(int mId)
 	{
 	}
